The "Column value" box in the set-column-value dialog is a drop-down, but its list is always empty, so the value has to be typed by hand every time. Values are compared as exact text, so a small difference in case or spelling from what the column already holds still rewrites every row it touches. Opening the value list should offer the distinct values the chosen column currently holds, sorted, so an existing value can be picked. The list should follow the column name and reflect rows written by Apply. Whatever the user has already typed must be kept.

Today the dialog has three combo boxes. The Load handler fills the column-name box from the grid's data fields. The SetGrid setter puts the grid's name into the grid-name box. The value box, comboBoxColumnValue, is never filled. Its only handler, comboBoxColumnValue_SelectedIndexChanged, is empty, so the drop-down arrow opens an empty list. The user has to type the value, and SetColumnValues compares that typed text with each cell's ToString(). For non-Boolean columns the comparison is exact, so "closed" is not equal to "Closed". Every row that holds "Closed" gets rewritten, with expression re-evaluation and audit trail stamping, even though the user meant the value that is already there.

Take a column whose four rows hold "Open", "Closed", "Open" and an empty string. Today the list is empty, and a typo is only noticed once the progress label and the completion message report rows updated. With the new behaviour, opening the list shows the empty string, "Closed" and "Open", sorted by the default string comparer. Picking "Closed" and applying to all rows then rewrites exactly the three rows that differ.

When to fill the list is the main design question. The code suggests two places. One is the Load handler, right after it sets comboBoxColumnNames.Text. The other is a SelectedIndexChanged handler on the column-name box. Both have drawbacks. Load would scan every row even when the user never opens the list. A handler on the column-name box would not fire when the user types a column name, and SetColumnValues explicitly resolves the column from typed or picked text. I fill the list lazily from the value box's DropDown event instead. Then the scan happens only when the user asks for the list, and it always uses whatever text the column-name box holds at that moment.

To avoid rescanning on every opening, I record the column name the list was last built for in a new field, valuesColumnName. The fill routine returns early when the current name matches it. Three things make the cached list stale. The user can choose another column, which the name comparison catches. The caller can hand over a different grid, so the SetGrid setter resets the field. Apply can write rows, so the finally block of SetColumnValues resets the field whenever aRowCounter is above zero. I reset it in the finally block and not in the completion-message branch. That way rows written before an exception still make the list rebuild, just as the same block already marks the grid with "hasChanges".

The column index is resolved the same way SetColumnValues resolves it, through c1TrueGridExtender.ecGetColumnIndex. Cells are read with the same this.grid[i, columnIndex] indexer, so the list matches what Apply compares against. I do not know for sure what ecGetColumnIndex returns for a name that matches no data field, but probably -1. So I guard both bounds against grid.Columns.Count, and in that case I leave the list empty instead of throwing. Unlike the Apply loop, the fill loop never sets grid.Row or grid.Bookmark. Opening the list therefore does not move the user's position in the grid and does not trigger whatever the grid does on row change.

A cell can be null, so I turn null into the empty string before adding it. The Apply path calls ToString() directly and would throw on such a cell, but a list meant for browsing should not. I keep the empty string as an entry. Picking it is the easy way to clear a column, and it compares equal to cells that already show nothing.

Large grids need a limit. A key-like column could have as many distinct values as rows, and a drop-down of many thousands of entries is useless and slow to build. I cap collection at a constant, MaxListedColumnValues, set to 500, and stop scanning once that many distinct values are found. The list then holds the first 500 distinct values in row order, sorted for display. It is a picking aid and not a complete catalogue, which is fine because typing any other value still works. Uniqueness is checked with List.Contains. That is quadratic only up to the cap, so it stays cheap. A HashSet would also work, but it needs a second collection for no real gain at this size.

The fill routine must keep the user's typed text. ComboBox.Items.Clear can reset the edit text, so I save comboBoxColumnValue.Text first and put it back after the items are added. If the saved text matches an entry, that entry becomes selected. In the early-return path for an unknown column, the text is restored as well.

Reading the grid can throw, for example if the data source changes under the dialog. The DropDown handler therefore wraps the fill in the same try/catch with MessageBox.Show(ex.Message) that buttonApply_Click uses. On failure it resets valuesColumnName to null so the next opening tries again instead of trusting a half-built list.

Boolean columns need no special case. Their cells' ToString() gives "True" and "False", which is what ecToBool already accepts in the Apply path, so picking one of them behaves as expected. The header comment at the top of the class describes what the dialog offers, so I extend it with one sentence about the value list. The new using for System.Collections.Generic is needed for List<string>. The wiring of DropDown goes next to the existing SelectedIndexChanged subscription in InitializeComponent. Nothing a caller sees changes: SetGrid, SetRowAffected and the constructor keep their signatures and behaviour, apart from the reset of the private field.

A test should check several things. A column holding "Open", "Closed", "Open" and null lists exactly the empty string, "Closed" and "Open". A second opening with the same column name does not rebuild the list. Changing the column name, or running Apply with at least one updated row, makes the next opening rebuild it. Text typed before opening survives. An unknown column name gives an empty list without an error. A column with more distinct values than the cap lists exactly 500 entries.

@@ -2,12 +2,14 @@
  * Writes one value into a chosen column of a C1 grid, for every row or only the selected rows,
  * after a password that must match the SecurityID setting. The caller supplies the grid through
  * SetGrid and can set the row scope through SetRowAffected. The Load handler then lists the grid's
- * data fields and preselects the current column. Apply runs SetColumnValues, which refuses locked
- * or constrained columns and writes each cell that differs. After each write it re-evaluates
- * custom expressions and audit columns, and it stops on the first error the grid raises through
- * its Error event.
+ * data fields and preselects the current column. Opening the value list offers the distinct values
+ * the chosen column holds, so an existing value can be picked instead of retyped. Apply runs
+ * SetColumnValues, which refuses locked or constrained columns and writes each cell that differs.
+ * After each write it re-evaluates custom expressions and audit columns, and it stops on the first
+ * error the grid raises through its Error event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +41,13 @@
         /// SetColumnValues run so that an error from an earlier run does not stop the next one.
         /// </summary>
         private bool gridError = false;
+
+        /// <summary>
+        /// Column name the value list was last built for; null means the list must be rebuilt the
+        /// next time it opens.
+        /// </summary>
+        private string valuesColumnName = null;
+        private const int MaxListedColumnValues = 500;
         private IContainer components = null;
         #endregion
 
@@ -53,6 +62,7 @@
         /// </summary>
         public C1.Win.C1TrueDBGrid.C1TrueDBGrid SetGrid { set { this.grid = value;
                 this.grid.Error += new C1.Win.C1TrueDBGrid.ErrorEventHandler(this.grid_Error);
+                this.valuesColumnName = null;
                 ecExtender.ecAddItems(this.comboBoxGridName, new string[] { this.grid.Name });
                 this.comboBoxGridName.SelectedIndex = 0;
             }
@@ -223,7 +233,13 @@
             {
                 // Runs even after an exception, so rows written before it still mark the grid as
                 // having changes.
-                if(aRowCounter > 0) ecExtender.ecSetHashTableValueToControlTag(this.grid, "hasChanges", true);
+                // Rows written change the column's values, so the value list is rebuilt the next
+                // time it opens.
+                if(aRowCounter > 0)
+                {
+                    ecExtender.ecSetHashTableValueToControlTag(this.grid, "hasChanges", true);
+                    this.valuesColumnName = null;
+                }
                 Cursor.Current = Cursors.Default;
             }
         }
@@ -243,6 +259,51 @@
 
         private void comboBoxColumnValue_SelectedIndexChanged(object sender, EventArgs e)
         {
+        }
+
+        private void comboBoxColumnValue_DropDown(object sender, EventArgs e)
+        {
+            try
+            {
+                this.FillColumnValueList();
+            }
+            catch (Exception ex)
+            {
+                this.valuesColumnName = null;
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the distinct values the column named in comboBoxColumnNames holds now, sorted, up
+        /// to MaxListedColumnValues entries; null cells are listed as an empty string. Rows are read
+        /// without moving Row or Bookmark, and text already typed in the value box is kept.
+        /// </summary>
+        private void FillColumnValueList()
+        {
+            if (this.grid == null) return;
+            string columnName = this.comboBoxColumnNames.Text;
+            if (columnName == this.valuesColumnName) return;
+            string typedValue = this.comboBoxColumnValue.Text;
+            this.comboBoxColumnValue.Items.Clear();
+            this.valuesColumnName = columnName;
+            int columnIndex = c1TrueGridExtender.ecGetColumnIndex(this.grid, columnName);
+            if (columnIndex < 0 || columnIndex >= this.grid.Columns.Count)
+            {
+                this.comboBoxColumnValue.Text = typedValue;
+                return;
+            }
+            List<string> values = new List<string>();
+            int aRowCount = this.grid.RowCount;
+            for (int i = 0; i < aRowCount && values.Count < MaxListedColumnValues; i += 1)
+            {
+                object aCellValue = this.grid[i, columnIndex];
+                string aText = (aCellValue == null) ? string.Empty : aCellValue.ToString();
+                if (!values.Contains(aText)) values.Add(aText);
+            }
+            values.Sort();
+            ecExtender.ecAddItems(this.comboBoxColumnValue, values.ToArray());
+            this.comboBoxColumnValue.Text = typedValue;
         }
         #endregion
 
@@ -334,6 +395,7 @@
             this.comboBoxColumnValue.Size = new Size(238, 21);
             this.comboBoxColumnValue.TabIndex = 8;
             this.comboBoxColumnValue.SelectedIndexChanged += new EventHandler(this.comboBoxColumnValue_SelectedIndexChanged);
+            this.comboBoxColumnValue.DropDown += new EventHandler(this.comboBoxColumnValue_DropDown);
             // 
             // radioButtonSelectedRows
             //
